When the backend exits because of a transient network problem, the reconnect policy always says "retry". It never says "stop", however many network attempts have already failed. A caller that wants to give up after a bounded number of network retries cannot get that from the policy. The policy should optionally stop after a caller-chosen number of network attempts. The current unlimited behaviour stays the default.

Today `Decide` handles a transient network exit first. It computes a backoff from `networkAttempt`: 5s doubled per attempt, capped at 120s, then scaled by jitter into 75–100%. It returns that delay with `Stop` hard-coded to false and `faultAttempts` passed through unchanged. The fault branch can stop once `attempts > faultLimit`, and `DecideMalformedStartup` stops after `MaxMalformedStartupRetries`. The network branch, though, has no exit at all. During a long outage the policy keeps handing back 90–120s delays forever. Any caller that wants to stop has to keep its own counter and its own limit outside the policy, which defeats the point of centralising the decision here.

The smallest fitting change is a trailing optional parameter on `Decide`, `networkAttemptLimit`, defaulting to 0. Zero or any negative value means unlimited. Existing positional and named calls therefore compile and behave exactly as now. I considered folding network exits into `faultLimit`. But the existing comment states that network backoff deliberately does not count toward the fault limit, and I want to keep that separation. A separate limit also fits better than a fixed class constant like `MaxMalformedStartupRetries`, because how patient to be with the network is a caller preference rather than a property of the backend.

`networkAttempt` starts from 0: attempt 0 gets the 5s base, and the comment's example puts attempt 2 at 20s before jitter. The stop test is therefore `networkAttempt >= networkAttemptLimit`. With limit 3, attempts 0, 1 and 2 retry and attempt 3 stops, so the fourth transient exit stops. That mirrors the fault branch, where limit 3 makes the fourth fault stop. When the decision is to stop, I still return the computed delay, just as the fault branch keeps its 5s delay on a stop. `faultAttempts` is still returned untouched, so the fault counter is never advanced by network exits.

Examples with jitter 0.5: `networkAttempt` 3 with no limit gives Stop false and a delay of 40 × 0.875 = 35s, the same as today. With `networkAttemptLimit` 3, the same call gives Stop true, 35s and the caller's `faultAttempts`. `networkAttempt` 2 with limit 3 gives Stop false and 17.5s. A negative `networkAttempt` is already clamped to 0 for the delay. It can never reach a positive limit, so it keeps retrying.

Tests should pin down four things. The default (limit 0) never stops, even for large attempt numbers. The boundary is exactly at `networkAttempt == networkAttemptLimit`. `faultAttempts` is unchanged on both the stop and the retry paths. The verification-pending and fault branches are unaffected. The header comment also needs a sentence saying a network exit can now stop, since it describes what the policy decides.

@@ -1,7 +1,8 @@
 /*
  * Turns a backend exit into a stop-or-retry decision with a delay. Only the fault branch of Decide
  * and DecideMalformedStartup advance their counters, and CanRestart then vets a scheduled restart
- * against the current state.
+ * against the current state. A transient network exit never advances a counter; it stops only
+ * when the caller passes a positive network attempt limit and the attempt number reaches it.
  */
 using System;
 
@@ -24,7 +25,8 @@
         bool verificationPending,
         bool transientNetwork = false,
         int networkAttempt = 0,
-        double jitter = 0.5)
+        double jitter = 0.5,
+        int networkAttemptLimit = 0)
     {
         if (transientNetwork)
         {
@@ -33,9 +35,13 @@
             var seconds = Math.Min(
                 120.0, 5.0 * Math.Pow(2.0, Math.Clamp(networkAttempt, 0, 5)))
                 * (0.75 + 0.25 * Math.Clamp(jitter, 0, 1));
-            // Network backoff does not count toward the fault limit.
+            // Network backoff does not count toward the fault limit. A positive
+            // networkAttemptLimit caps the network retries instead: with limit 3, attempts
+            // 0, 1 and 2 retry and attempt 3 stops. Zero or less keeps retrying for as long
+            // as the outage lasts.
+            var giveUp = networkAttemptLimit > 0 && networkAttempt >= networkAttemptLimit;
             return new MiningReconnectDecision(
-                false, faultAttempts, TimeSpan.FromSeconds(seconds));
+                giveUp, faultAttempts, TimeSpan.FromSeconds(seconds));
         }
         if (verificationPending)
         {
